Changing the active state of a company–supplier link reports success even when the id given matches no link at all. The caller gets State Ok and the message "Transacción finalizada correctamente." although nothing was stored, so a wrong or outdated id goes unnoticed and the user believes the supplier was switched on or off.

When the link does not exist, the result should not be Ok and its Message should say in Spanish that the association was not found. Links that do exist must keep today's result and message, including when they already have the requested state.

CambiarEstadoEmpresaProveedorPorId runs an UPDATE on ges_empresas_proveedores filtered by Id, then builds a Transaction with State Ok and a success message. Between the two it looks at nothing. An UPDATE whose WHERE clause matches no row is not an error in MySQL, so no exception is raised and the method goes straight on to announce success. The comment above the call even admits it: an Id that matches no row still yields Ok.

The id is easy to get wrong, too. The summary has to point out that it is the Id of the link row and not the supplier Id. Someone who passes the supplier Id by mistake either touches another link, which this method has no means of noticing, or touches nothing and is told that all went well. The second case is the one I can put right here, because the database does know whether the row is there.

The statement is currently sent with ExecuteReader, whose return value is dropped. That is an odd fit for an UPDATE, and it hides the one number I need. It also leaves a reader open on the connection, which would get in the way of any further command there. ExecuteNonQuery suits the statement, gives me the row count and leaves the connection free for a second query.

The tempting short version is to treat a count of zero as not found. I don't want to rest on that alone. With the MySQL connector, whether an UPDATE reports matched rows or only rows whose values really changed depends on a connection string option, and the connection comes from AccesoBaseDatos, whose settings I would have to check. If it reports changed rows, deactivating a link that is already inactive gives zero, and a valid call would start to fail. So a positive count settles the matter at once, and on zero I ask with a SELECT COUNT(*) on the same Id whether the row exists. The ordinary call still costs one round trip; only the doubtful one pays for a second.

Looking the row up before the UPDATE would be correct as well, but it would add a query to every call and leave a small window in which the link could vanish between the check and the write. Throwing an exception for the missing link would also reach a non-Ok result, since the class reports a caught exception through Message, but a missing row is an expected outcome and a plain branch states it more clearly.

Take an id of 999999 that no link has, with estado true. Under the present lines the UPDATE matches nothing and the caller receives State Ok with "Transacción finalizada correctamente.". Under the new ones the count is 0, the lookup also gives 0, and only Message is set, to "No se encontró la asociación entre la empresa y el proveedor.". Now take an existing link with Id 7 whose Estado is already 0, with estado false. Today that is Ok, and it stays Ok: either the UPDATE reports one matched row, or it reports zero and the lookup finds one.

For the missing link I set Message and leave State alone, which is the shape the header comment describes for failures, so callers that check for Ok need no new handling. This relies on a Transaction not being Ok until someone says so; the existing error path probably depends on the same thing, but the default of TransactionState is worth confirming. The header comment and the method summary both need a sentence on the new outcome, because otherwise the header would suggest that only exceptions end without Ok.

ProveedoresTests already deactivates a link through p.AsociacionId and expects Ok, and that holds as long as the id belongs to a real link, as the name suggests. Beside it I would pin down two cases: an id that no link has must give a State other than Ok and a non-empty Message, and setting the same state twice on a real link must give Ok both times. The second matters most, since it is the one that a bare check on the row count could break under some connection settings.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the link rows between a company and its suppliers in MySQL, and wraps each
  * outcome in a Transaction. On success the Transaction's State is Ok; when an exception is caught,
- * only Message is set, to the exception text. Each public method opens its own connection through
+ * only Message is set, to the exception text. Changing the state of a link that does not exist
+ * also sets only Message. Each public method opens its own connection through
  * AccesoBaseDatos and maps reader rows onto caller-supplied types with Utils.AutoMapper or
  * AutoMapperList. The paged listing counts the matching suppliers first, then fetches one page,
  * then runs one further query per supplier to attach its active services.
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// id is the Id of the company–supplier link row, not the supplier Id. true is stored as 1
-        /// and false as 0.
+        /// and false as 0. When no link row has that Id, State is not set to Ok and Message says
+        /// that the link was not found. Setting the state a link already has is still Ok.
         /// </summary>
         public Transaction CambiarEstadoEmpresaProveedorPorId(long id, bool estado)
         {
@@ -157,21 +159,47 @@
 
                 var query = "UPDATE ges_empresas_proveedores SET Estado = @Estado WHERE Id = @Id";
 
+                int filasAfectadas;
+
                 using (var cmd = con.CreateCommand())
                 {
                     cmd.CommandText = query;
                     cmd.Prepare();
                     cmd.Parameters.AddWithValue("@Id", id);
                     cmd.Parameters.AddWithValue("@Estado", estado ? 1 : 0);
-                    // An Id that matches no row raises no error, so the Ok result below is still
-                    // returned.
-                    cmd.ExecuteReader();
-
+                    // An Id that matches no row raises no error, so the row count is kept to
+                    // tell that case apart below.
+                    filasAfectadas = cmd.ExecuteNonQuery();
+                }
+
+                var existe = filasAfectadas > 0;
+
+                // Depending on the connection settings, zero can also mean that the link already
+                // had the requested Estado, so the row is looked up before calling it missing.
+                if (!existe)
+                {
+                    var queryExiste = "SELECT COUNT(*) FROM ges_empresas_proveedores WHERE Id = @Id";
+
+                    using (var cmdExiste = con.CreateCommand())
+                    {
+                        cmdExiste.CommandText = queryExiste;
+                        cmdExiste.Prepare();
+                        cmdExiste.Parameters.AddWithValue("@Id", id);
+                        existe = Convert.ToInt32(cmdExiste.ExecuteScalar()) > 0;
+                    }
+                }
+
+                if (existe)
+                {
                     transaction = new Transaction
                     {
                         State = TransactionState.Ok,
                         Message = "Transacción finalizada correctamente."
                     };
+                }
+                else
+                {
+                    transaction.Message = "No se encontró la asociación entre la empresa y el proveedor.";
                 }
             }
             catch (Exception ex)
